A name can only be rendered with its middle name written out in full. Many forms and lists have room only for a middle initial, so each caller must shorten the name itself or overwrite the stored value. Let callers ask for any existing layout with the middle name cut to one upper-case letter, without a period. The stored name and today's output must stay unchanged.

The layouts put the middle name into the text exactly as it is stored. The comma layout, for instance, joins l, f and m with ", ", and m goes in whole. Nothing lets a caller say that only an initial is wanted. The Middle property is a plain getter and setter, so the one way to get a shorter rendering from the same object's ToString today is to assign a shortened value to Middle, which loses the full name for everything that reads the object afterwards. Other code copies a patient's middle name straight into Middle, so full names do end up there.

I want the shortening to be a choice made at rendering time, separate from the choice of layout. Adding values to NameSplitOption would need a second version of every layout, and that type is declared elsewhere. A second ToString overload with a bool beside the option covers all layouts at once, including the fallback to the parameterless form. When the bool is false it hands over to the existing one-argument method, so existing calls keep their path and their text.

When the bool is true, I build a temporary InsName from the same five parts with only the middle replaced, and render that. This leaves the switch alone and never touches the stored m. The alternative is to pass a middle value through each case and also through the parameterless ToString, which spreads one small rule over several lines that work today. The cost is one short-lived object per call. There is also a limit: a subclass that overrides ToString would not have its override used for the shortened form, which I accept because the new overload is opt-in.

The initial itself needs a little care. A null, empty or blank middle name gives null, which StringJoin probably leaves out just as it does for a part that was never set; that is worth checking. Surrounding spaces are trimmed first, so " marie" gives "M" and not a space. I take the first text element instead of the first char, so a letter followed by a combining accent keeps its accent. Upper-casing is invariant, so the result does not depend on the machine's culture.

Take Last "Rivers", First "Ann" and Middle "Marie". LastCommaFirstCommaMIddle gives "Rivers, Ann, Marie" today, and still does with the bool false; with true it gives "Rivers, Ann, M". A middle name already stored as "M" reads the same either way. Tests should pin both forms for each layout and for the fallback, a blank middle name, a lower-case one with a leading space, and that Middle still returns "Marie" after a shortened rendering.

@@ -45,6 +45,16 @@
         public string Middle{
             get{return m;}
             set{m=value;}
+        }
+
+        /// <summary>
+        /// First letter of Middle in upper case, without a period; null when Middle is null, empty
+        /// or blank. A combining accent stays with its letter.
+        /// </summary>
+        private string MiddleAsInitial(){
+            if(string.IsNullOrWhiteSpace(m))return null;
+            string initial=System.Globalization.StringInfo.GetNextTextElement(m.Trim());
+            return initial.ToUpperInvariant();
         }
 
         public string Prefix{
@@ -118,5 +128,17 @@
                 return ToString();
             }
         }
+
+        /// <summary>
+        /// Same layouts as the one-argument form, including its fallback; when middleInitial is
+        /// true the middle name is cut to its upper-case initial. The stored Middle is not
+        /// changed.
+        /// </summary>
+        public string ToString(NameSplitOption option, bool middleInitial){
+            if(!middleInitial)return ToString(option);
+            //render a temporary copy so that this name keeps its full middle name
+            InsName shortened=new InsName(p, f, MiddleAsInitial(), l, s);
+            return shortened.ToString(option);
+        }
     }
 }
